The base form pushes every menu-button change straight to the main form, whatever the state of the form making the change. If the main form reference is not set yet, any flag or caption change throws a NullReferenceException. That happens when a derived form sets these properties in its constructor or designer code. A form that is open but not the active MDI child can also overwrite the shared warehouse-transfer menu caption that belongs to the active form. A null or blank caption leaves that menu item with no label. Changes should reach the main form only when they apply to what it shows. Blank captions should fall back to the default. Each form's caption should be shown again when that form becomes active.

Every flag property on this base form does the same two things in its setter. It stores the value in its backing field, then calls clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null). That reuses the main form's MDI activation handler to re-read the toolbar state. The caption property, btnHavaleName, stores its value and then assigns it directly to frmMain.حوالهانبارToolStripMenuItem.Text. The existing comments already admit the two weak points. Every flag setter needs clsGeneralModule.frmMain to be set, and the caption setter writes to the main form even when this form is not the active child.

The first gap is a missing main form. These are public properties on a designer-generated form base. A derived form can set them in its InitializeComponent, or in its constructor, before the main form has stored itself in clsGeneralModule.frmMain. In a designer session that reference is never set at all. Today any such assignment dereferences a null frmMain and throws. Take a derived form whose constructor sets btnPrint2Visible = true while frmMain is still null. The field becomes true, then the next line throws a NullReferenceException and the form is never created. The assignment only needs to record the state. The main form reads it later anyway when the child actually activates.

The second gap is the active-child question. What I know of the main form is that its toolbar code takes the active MDI child, casts it to clsForm, and copies btnPrintVisible, btnPrint2Enabled and the rest onto its own buttons. Refreshing the main form from a form that is not the active child is therefore at best wasted work. For the caption it is actively wrong. The caption is the one piece of state written directly, so the last form to set it wins, whether or not it is in front. Suppose form A sets btnHavaleName = "X" while form B is the active child. Today B's menu immediately reads "X". When the user switches back to A, nothing writes "X" again. The activation handler probably only copies the button flags, since the caption setter bypasses it. So after any switch the menu shows whatever caption was written last, not the caption of the form in front.

The third gap is the caption value itself. The setter accepts null or an empty or whitespace string and passes it straight to the menu item. The result is an item with no readable label. The constructor already defines what the label should be when nothing special is asked for, the literal "حواله انبار". That is the natural fallback for a blank value.

I want one predicate that answers whether this form's state should reach the main form right now. It returns false when clsGeneralModule.frmMain is null. Otherwise it returns true only when frmMain.ActiveMdiChild is this very instance, compared with object.ReferenceEquals. The main form is probably a Form subclass, given that the toolbar code reads ActiveMdiChild from it, so the member should be there. A small private refresh helper wraps the existing sysMain_MdiChildActivate(null, null) call behind that predicate. All eight flag setters call the helper instead of the main form directly. The comment explaining the null-argument trick moves into the helper, because the setters no longer carry it. I keep the behaviour that setting a property to the value it already has still triggers a refresh. A caller might rely on that to force a toolbar update, so I do not add a changed-value check.

For the caption I use a separate helper that writes mbtnHavaleName to the menu item. The setter first normalises the value: null, or anything that trims to nothing, becomes the default caption. It then stores the value and calls the helper only when the predicate says this form is the active child. The default now lives in a private constant so the constructor and the setter cannot drift apart. The getter returns the normalised value. A caller that assigned null reads back the default caption instead of null, and that is the one caller-visible change in the getter.

Once inactive forms stop writing the caption, something has to write it when a form does come to the front. Otherwise a caption set while the form was in the background would never appear. I override OnActivated, call the base implementation first so the Activated event still fires as before, and then push this form's caption. An MDI child raises Activated when it becomes the active child. I am not certain that ActiveMdiChild already reports the new child at that moment, so the override does not reuse the active-child predicate. It checks instead that frmMain is set and that this form's MdiParent is frmMain. A child of the main form that is being activated is, by definition, the one whose caption should show. A form shown on its own, outside the MDI parent, fails that check and leaves the menu alone, which also seems right.

I considered fixing the caption inside the main form's activation handler instead, so it would read btnHavaleName along with the flags. That handler lives elsewhere, and the task is about this base form's own contract. Keeping the fix here also means every derived form gets it without touching the main form. I also considered refusing a blank caption by throwing. Callers set this property freely, though, and an exception in a property setter on a form is harsher than needed when a sensible default already exists.

There are a few edge cases to walk through. The predicate reads clsGeneralModule.frmMain twice, but only on the UI thread, where nothing else is reassigning it in between. A form that is closing may stop being the active child part way through. Its later setter calls then do nothing to the main form, which is what we want. The help and print click methods do not touch any of this, and the constructor still initialises the same defaults, including the caption.

Other pieces keep working as they do today. The toolbar code in the main form still reads the same public getters for the print, refresh and help flags, and they still return exactly what was stored. The virtual click methods that derived forms override keep their signatures. The property names, types and accessibility are untouched, so derived forms and the main form compile as before.

The file header comment describes the old behaviour, that every flag setter always calls the handler and the caption setter always writes straight to the menu. It has to be rewritten to describe the guarded behaviour, the blank-caption fallback and the re-application on activation. The inline comment in the caption setter claiming it writes even when the form is inactive becomes false and goes.

Here is a worked example with the new code. Form A and form B are both MDI children and B is in front. A sets btnHavaleName = "X". A's field becomes "X", the predicate is false, and B's menu caption is untouched. When the user activates A, OnActivated runs, MdiParent is frmMain, and the menu reads "X". When B is activated again, its own caption, the default unless it set something else, is written back. Second example: a derived constructor runs btnPrint2Visible = true with frmMain still null. The field is set, the predicate returns false immediately, and construction continues without an exception. Third example: btnHavaleName = "   " stores "حواله انبار" rather than the blank string.

A test should pin these down. With frmMain null, setting each flag and the caption must not throw, and the getters must return what was set. A null or whitespace caption must read back as the default. With two children under the main form, setting the caption on the inactive one must leave the menu text unchanged. Activating that child must then show its caption. Setting a flag on the active child must still trigger the main form's refresh.

@@ -1,10 +1,13 @@
 /*
  * Defines a base form whose menu-button state (the enabled and visible flags for three print
  * buttons, the refresh and help flags, and one menu caption) sits in private fields behind public
- * properties. Each flag setter stores its value and then calls the main form's child-activation
- * handler with null arguments, so the main form's buttons refresh after the change. The caption
- * setter instead writes straight to a menu item on the main form. Derived forms override the empty
- * click methods, and the help click opens the shared help address.
+ * properties. Each flag setter stores its value and, when this form is the main form's active MDI
+ * child, calls the main form's child-activation handler with null arguments, so the main form's
+ * buttons refresh after the change. The caption setter replaces a null or blank value with the
+ * default caption and writes it to a menu item on the main form only while this form is the
+ * active child; the caption is written again whenever the form is activated. Nothing reaches the
+ * main form while clsGeneralModule.frmMain is not set. Derived forms override the empty click
+ * methods, and the help click opens the shared help address.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,11 @@
 		private bool mbtnRefreshEnabled;
 		private bool mbtnHelpEnabled;
 
+		/// <summary>
+		/// Caption used for the transfer menu item when none, or a blank one, is given.
+		/// </summary>
+		private const string DefaultHavaleName = "حواله انبار";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public clsForm()
 		{
@@ -46,7 +54,7 @@
 			mbtnPrint2Visible = false;
 			mbtnPrint3Enabled = false;
 			mbtnPrint3Visible = false;
-			mbtnHavaleName = "حواله انبار";
+			mbtnHavaleName = DefaultHavaleName;
 			mbtnRefreshEnabled = false;
 			mbtnHelpEnabled = false;
 
@@ -86,9 +94,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnPrintEnabled = value;
-				// Passing null sender and args reuses the main form's MDI activation handler as a
-				// refresh, so every flag setter needs clsGeneralModule.frmMain to be set.
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				// Refreshes the main form's buttons only while this form is its active child.
+				RefreshMainMenu();
 			}
 		}
 
@@ -98,7 +105,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnPrintVisible = value;
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				RefreshMainMenu();
 			}
 		}
 
@@ -108,7 +115,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnPrint2Enabled = value;
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				RefreshMainMenu();
 			}
 		}
 
@@ -118,7 +125,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnPrint2Visible = value;
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				RefreshMainMenu();
 			}
 		}
 
@@ -128,7 +135,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnPrint3Enabled = value;
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				RefreshMainMenu();
 			}
 		}
 
@@ -138,7 +145,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnPrint3Visible = value;
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				RefreshMainMenu();
 			}
 		}
 
@@ -147,10 +154,17 @@
 			get { return mbtnHavaleName; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
+				// A null or blank caption would leave the menu item without a readable label, so
+				// the default caption is used instead.
+				if (value == null || value.Trim().Length == 0) {
+					value = DefaultHavaleName;
+				}
 				mbtnHavaleName = value;
-				// Unlike the flag setters, this one writes the caption straight to the main form's
-				// menu item, and it does so even when this form is not the active child.
-				clsGeneralModule.frmMain.حوالهانبارToolStripMenuItem.Text = value;
+				// The menu item is shared by every child, so the caption is only written while this
+				// form is the active child; OnActivated writes it again when the form comes to front.
+				if (IsActiveChildOfMain()) {
+					ApplyHavaleName();
+				}
 			}
 		}
 
@@ -160,7 +174,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnRefreshEnabled = value;
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				RefreshMainMenu();
 			}
 		}
 
@@ -170,7 +184,50 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				mbtnHelpEnabled = value;
-				clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+				RefreshMainMenu();
+			}
+		}
+
+		/// <summary>
+		/// True when the main form is set and this form is its active MDI child, the only case in
+		/// which the main form's buttons and caption should follow this form's state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsActiveChildOfMain()
+		{
+			if (clsGeneralModule.frmMain == null) {
+				return false;
+			}
+			return object.ReferenceEquals(clsGeneralModule.frmMain.ActiveMdiChild, this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshMainMenu()
+		{
+			// Before the main form exists, or while another child is in front, the stored value is
+			// enough: the main form reads it when this form is activated.
+			if (!IsActiveChildOfMain()) {
+				return;
+			}
+			// Passing null sender and args reuses the main form's MDI activation handler as a
+			// refresh.
+			clsGeneralModule.frmMain.sysMain_MdiChildActivate(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyHavaleName()
+		{
+			clsGeneralModule.frmMain.حوالهانبارToolStripMenuItem.Text = mbtnHavaleName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			// A child of the main form being activated becomes the active child, so its caption
+			// replaces whatever the previous child left on the shared menu item.
+			if (clsGeneralModule.frmMain != null && object.ReferenceEquals(this.MdiParent, clsGeneralModule.frmMain)) {
+				ApplyHavaleName();
 			}
 		}
 
